The literacy guide always starts from the first stage. Each stage already saves its own flag, but nothing reads those flags. A player who finished "Xie", or "Xie" and "Lian", and then left sees "Xie" again with its five-second wait. The top progress steps are replayed, and the finished flags are saved a second time.

The guide should pick up at the first stage that is not saved yet. The top progress should still be one step further for each finished stage, and a guide that is fully saved should just close.

The "Wan" close event should only end the guide while "Wan" is actually showing. Moving between stages should not leave stale waits or click handlers that push the guide forward twice.

Today `OpenXie` does the same thing every time. It stores the practice, shows the "Xie" panel with `literacyPractice.Word`, and starts `CloseXie` on `ModuleManager`. After `WaitForSeconds(5)` that coroutine hides "Xie", calls `NextProgress` on the top button manager, calls `OpenLian` and only then sets and saves `Constants.guide.literatacyXie`. `CloseLian` saves `literatacyLian` and `CloseWan` saves `literatacyWan`. So the flags are written stage by stage, and the comment in `CloseLian` says so explicitly, but no line in the window ever reads them. From the guide's point of view the saved progress is write-only.

The entry point from outside is fixed. `LiteratacyCtrl` opens the window and calls `OpenXie(literacyPractice)` on it, and that call has to keep working with the same signature. Adding a separate "resume" method would mean changing the caller. It would also leave a method whose name promises "Xie" but which could never start anywhere else. I keep `OpenXie` as the single entry and make it decide which stage to show. The old body of `OpenXie`, showing the panel and starting the wait, becomes a private `ShowXie` that is used when "Xie" really is the first unfinished stage.

To decide, I read the three saved booleans in order in a small `FirstUnfinishedStage` helper. It returns Xie, Lian, Wan or Done, and the order of the checks is the order in which the stages run. A small private enum, `LiteracyStage`, carries that answer and also serves as the window's current stage. I prefer an enum to more booleans because the checks I need later are all of the form "is this stage the one that is showing", and one field answers that without combinations that cannot happen.

The top progress needs care when skipping. In the running guide, `NextProgress` is called once at the end of "Xie" and once when the Lian item is clicked. A resumed guide that opens straight on "Lian" should therefore advance once first, and one that opens on "Wan" should advance twice. Otherwise the top bar would sit behind the content shown under it. The top bar probably starts at its first step for each practice, but I have not confirmed that, so the number of calls simply mirrors the live path exactly. If every flag is already saved, `OpenXie` sets the stage to Done and closes the window through `windowManager.CloseWindow(selfType)`, the same way `CloseWan` ends it. The caller probably does not open the guide in that case at all, so this is a safety net rather than a common path.

Two examples. With all three flags false, the current lines show "Xie" and start a five-second wait. The new lines do the same through `ShowXie`, and the stage is Xie, so a first-time player sees no difference. That is also the path the literacy test walks before it expects the "Wan" panel on its third screen. With `literatacyXie` true and the other two false, the current lines show "Xie" again, wait five seconds, advance once, open "Lian" and save `literatacyXie` a second time. The new lines advance once at once and open "Lian" with the practice's word and no wait. Clicking the item then advances again and saves `literatacyLian`, as before.

The window object is created once in `WindowManager` and kept in its dictionary, so fields on it probably survive from one opening to the next. That matters in three places. First, the Xie wait runs on `ModuleManager`, not on the window. If the guide is opened again before five seconds pass, two `CloseXie` coroutines can end up racing, and each would call `NextProgress` and `OpenLian`. I keep the `Coroutine` returned by `StartCoroutine` in `xieRoutine` and stop the previous one in `ShowXie` before starting a new one. `CloseXie` clears the handle once its wait is over.

Second, even with only one wait running, the window may have moved into another mode by the time it finishes. `Init` reuses the same window for the picture guide. So after the wait, `CloseXie` returns early unless the stage is still Xie, and `Init` resets the stage to None when it sets up the picture mode. The existing comment about the Xie flag only being saved after the delay stays true. If the wait is cut short, the flag is not saved, and the next `OpenXie` simply starts at "Xie" again, which is exactly what resuming should do.

Third, `OpenLian` adds a click listener to the Lian item every time it runs. Once "Lian" can be reached both from `CloseXie` and straight from a resume, stacking listeners on a reused button becomes more likely, and one click would then call `NextProgress`, `CloseLian` and `OpenWan` more than once. Calling `onClick.RemoveAllListeners()` before `AddListener` keeps it at one handler. That only affects listeners added from code, which is the only kind this window adds.

The close event is the other real gap. `RegisterUIEvent` subscribes `CloseWan` to `EventId.LiteratacyGuideWan`, and `CloseWan` currently acts on any arrival. It hides "Wan", saves `literatacyWan` and closes the window, whether the window is on "Xie", on "Lian" or in the picture mode. With resuming in place, a wrongly saved Wan flag would make the guide skip straight to its end next time. So `CloseWan` now returns unless the stage is Wan, and it sets the stage to Done before doing its work. The event string is still ignored. The doc comment on `CloseWan` has to change because "receiving the event is enough to end the guide" is no longer true.

`OpenWan` sets the stage to Wan before showing the panel, and `OpenLian` sets it to Lian. Because of that, every path sets the stage before the panel becomes active, both the live path through `CloseXie` and the click and the resume paths in `OpenXie`. The guard in `CloseWan` and the check in `CloseXie` can therefore rely on it.

Alternatives I considered. One is to let the caller choose the stage by passing it in. That spreads knowledge of the guide's flags into `LiteratacyCtrl`, and the line that opens the window would have to change. Another is to persist a single stage value instead of three flags. That would change what `guideManager.WriteGuide` stores, and saved data depends on the three existing fields, so the stored format stays as it is and is only read here.

Comments also need updating. The header comment says the guide runs in a fixed order and that `OpenXie` shows the word on "Xie". It now needs to say that `OpenXie` resumes at the first unsaved stage, moves the top progress past finished ones, closes when all are saved, and that the Wan event only counts while "Wan" is showing. The `CloseLian` comment about each stage being recorded gets a note that the next opening starts after it. The comment on `literacyPractice` stays true, because every route into "Lian" still passes through `OpenXie`, which stores the practice first.

A test should fix a few cases. Fresh flags still show "Xie", then "Lian", then "Wan", which the existing screen assertion covers. With `literatacyXie` already true, the first screen after opening shows "Lian" with the practice word, and `NextProgress` has been called once. With `literatacyXie` and `literatacyLian` true, it shows "Wan" after two calls. With all three true, the window is closed. Dispatching `LiteratacyGuideWan` while "Xie" or "Lian" is showing leaves `literatacyWan` false and the window open. Opening the guide twice within five seconds advances the top progress only once when the wait ends.

@@ -1,9 +1,11 @@
 /*
  * Guides two modes. Init does for the picture mode what SeePictureGuideWindow does: the item takes
  * the "RightImage" sprite, Success starts and the seePicture flag is set. The literacy guide runs
- * in a fixed order, and each stage saves its own flag. OpenXie shows the word on "Xie" for five
- * seconds and then moves on to "Lian". Clicking the Lian item opens "Wan", and "Wan" closes the
- * whole window when the LiteratacyGuideWan event arrives.
+ * in a fixed order, and each stage saves its own flag. OpenXie resumes at the first stage whose
+ * flag is not saved yet and moves the top progress past the finished ones; when all are saved it
+ * closes the window. "Xie" shows the word for five seconds and then moves on to "Lian". Clicking
+ * the Lian item opens "Wan", and "Wan" closes the whole window when the LiteratacyGuideWan event
+ * arrives while it is showing.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -23,6 +25,29 @@
     /// Stored by OpenXie and read by OpenLian, so OpenXie must be called first.
     /// </summary>
     LiteracyPractice literacyPractice;
+
+    /// <summary>
+    /// The literacy stages in the order the guide shows them.
+    /// </summary>
+    enum LiteracyStage
+    {
+        None,
+        Xie,
+        Lian,
+        Wan,
+        Done
+    }
+
+    /// <summary>
+    /// The stage that is showing now. The window object is kept between openings, so every entry
+    /// point sets this before it shows anything.
+    /// </summary>
+    LiteracyStage stage = LiteracyStage.None;
+
+    /// <summary>
+    /// The running Xie wait, so a later opening can stop it.
+    /// </summary>
+    Coroutine xieRoutine;
     public LteratacyGuideWindow() : base()
     {
         selfType = WindowType.LteratacyGuideWindow;
@@ -72,6 +97,8 @@
 
     public void Init(SeePicture seePicture, SeePictureWindow seePictureWindow)
     {
+        // The picture mode has no literacy stage, so a leftover Xie wait or Wan event does nothing.
+        stage = LiteracyStage.None;
         GameObject gameObject = Helper.TransformHelper.FindChildByName(transform, "Item").gameObject;
         gameObject.GetComponent<Button>().onClick.AddListener(delegate()
         {
@@ -85,19 +112,79 @@
         Helper.TransformHelper.FindChildByName(transform, "Text").GetComponent<Text>().text = seePicture.RightAnswer;
     }
 
+    /// <summary>
+    /// Starts the literacy guide at the first stage whose flag is not saved yet. Finished stages
+    /// are not shown again; the top progress is moved one step for each of them, as it would have
+    /// been when they were finished. When every stage is saved, the window closes at once.
+    /// </summary>
     public void OpenXie(LiteracyPractice literacyPractice)
     {
         this.literacyPractice = literacyPractice;
+        switch (FirstUnfinishedStage())
+        {
+            case LiteracyStage.Xie:
+                ShowXie();
+                break;
+            case LiteracyStage.Lian:
+                Singleton<LiteratacyTopButtonManager>.Instance.NextProgress();
+                OpenLian();
+                break;
+            case LiteracyStage.Wan:
+                Singleton<LiteratacyTopButtonManager>.Instance.NextProgress();
+                Singleton<LiteratacyTopButtonManager>.Instance.NextProgress();
+                OpenWan();
+                break;
+            default:
+                stage = LiteracyStage.Done;
+                ModuleManager.Instance.windowManager.CloseWindow(selfType);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved guide flags in stage order.
+    /// </summary>
+    LiteracyStage FirstUnfinishedStage()
+    {
+        if (!Constants.guide.literatacyXie)
+        {
+            return LiteracyStage.Xie;
+        }
+        if (!Constants.guide.literatacyLian)
+        {
+            return LiteracyStage.Lian;
+        }
+        if (!Constants.guide.literatacyWan)
+        {
+            return LiteracyStage.Wan;
+        }
+        return LiteracyStage.Done;
+    }
+
+    void ShowXie()
+    {
+        stage = LiteracyStage.Xie;
         Helper.TransformHelper.FindChildByName(transform, "Xie").gameObject.SetActive(true);
         Helper.TransformHelper.FindChildByName(Helper.TransformHelper.FindChildByName(transform, "Xie"), "Word").GetComponent<Text>().text = literacyPractice.Word;
-        // The wait runs on ModuleManager, so it is not tied to this window.
-        ModuleManager.Instance.StartCoroutine(CloseXie());
+        // The wait runs on ModuleManager, so it is not tied to this window. A wait left over from
+        // an earlier opening is stopped so that only one of them moves the guide on.
+        if (xieRoutine != null)
+        {
+            ModuleManager.Instance.StopCoroutine(xieRoutine);
+        }
+        xieRoutine = ModuleManager.Instance.StartCoroutine(CloseXie());
     }
 
     IEnumerator CloseXie()
     {
-        // Five seconds after OpenXie, the Xie panel is hidden and the top progress moves one step.
+        // Five seconds after Xie is shown, the Xie panel is hidden and the top progress moves one
+        // step, unless the window has left the Xie stage in the meantime.
         yield return new WaitForSeconds(5);
+        xieRoutine = null;
+        if (stage != LiteracyStage.Xie)
+        {
+            yield break;
+        }
         Helper.TransformHelper.FindChildByName(transform, "Xie").gameObject.SetActive(false);
         Singleton<LiteratacyTopButtonManager>.Instance.NextProgress();
         OpenLian();
@@ -109,11 +196,14 @@
 
     void OpenLian()
     {
+        stage = LiteracyStage.Lian;
         Helper.TransformHelper.FindChildByName(transform, "Lian").gameObject.SetActive(true);
         // The Lian item is found as the child named "item" inside "Lian".
         GameObject gameObject= Helper.TransformHelper.FindChildByName(Helper.TransformHelper.FindChildByName(transform, "Lian"), "item").gameObject;
         Helper.TransformHelper.FindChildByName(gameObject.transform, "Text").GetComponent<Text>().text = literacyPractice.Word;
         // Clicking the item moves the top progress one more step, then closes Lian and opens Wan.
+        // Handlers from an earlier opening are dropped first, so one click moves the progress once.
+        gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
         gameObject.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             Singleton<LiteratacyTopButtonManager>.Instance.NextProgress();
@@ -127,21 +217,28 @@
     {
         Helper.TransformHelper.FindChildByName(transform, "Lian").gameObject.SetActive(false);
         // Each stage sets and saves its own flag, so a finished stage is recorded even if a later
-        // one is not reached.
+        // one is not reached, and the next OpenXie starts after it.
         Constants.guide.literatacyLian = true;
         ModuleManager.Instance.guideManager.WriteGuide();
     }
 
     void OpenWan()
     {
+        stage = LiteracyStage.Wan;
         Helper.TransformHelper.FindChildByName(transform, "Wan").gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// The event string is ignored. Receiving the event is enough to end the guide.
+    /// The event string is ignored. The event ends the guide only while "Wan" is showing; at any
+    /// other stage, or in the picture mode, it is left alone.
     /// </summary>
     void CloseWan(string str)
     {
+        if (stage != LiteracyStage.Wan)
+        {
+            return;
+        }
+        stage = LiteracyStage.Done;
         Helper.TransformHelper.FindChildByName(transform, "Wan").gameObject.SetActive(false);
         Constants.guide.literatacyWan = true;
         ModuleManager.Instance.guideManager.WriteGuide();
